The messenger trusts whatever length prefix it reads from shared memory. A negative prefix surfaces as an unhelpful overflow error. A huge one makes it try to allocate that many bytes and then wait for data that may never arrive. Senders can also push messages of any size, with nothing to stop a runaway producer. I want an optional per-messenger cap on message size, honoured by both sending and receiving. A corrupt or oversized prefix should be reported as invalid data, and an oversized outgoing message should be refused before anything is written. Existing constructions must keep working with no limit beyond what an Int32 prefix allows.

Each message goes over the circular buffers as an Int32 length prefix followed by that many bytes. GetNextMessageAsync reads four bytes into a small array and converts them with BitConverter.ToInt32. It then allocates a byte array of exactly that length and waits until ReadAsync has filled it. Nothing between the conversion and the allocation looks at the number. The prefix comes from a block of shared memory that another process writes, so a bug or a torn write on the other side hands us an arbitrary integer.

Two cases go badly today. Suppose the four prefix bytes are FF FF FF FF. BitConverter gives -1, and new byte[-1] throws an OverflowException, which says nothing about the actual problem: the stream is corrupt. Now suppose the prefix is 0x7FFFFFFF. We try to allocate about 2 GB. If that succeeds, ReadAsync polls forever for data the peer never meant to send, and the connection hangs with no sign of why. On the sending side, SendMessageAsync copies the whole stream into a MemoryStream and writes (int)data.Length as the prefix, with no bound at all. A producer that builds a message far larger than the two sides agreed on just streams it through, and the reader has to cope.

The fix I want is a maximum message size chosen when the messenger is built. It becomes a fourth constructor parameter, maxMessageSize, defaulting to int.MaxValue. Both existing call sites construct the messenger with three arguments, (toServer, toAgent, BufferSize) and the swapped pair, so an optional parameter keeps them compiling. With the default they still get what they get today, apart from the negative-prefix case below. I considered a separate constructor overload, but a default parameter is the least code and reads naturally next to size. The value is kept in a readonly field and exposed through a read-only MaxMessageSize property, so the owner of the messenger can see the agreed limit. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before it builds the reader and writer.

On receive, the four-byte array is renamed from length to header, so the decoded integer can be called length. Then I check length < 0 || length > this.maxMessageSize and throw InvalidDataException with the offending value and the allowed range. System.IO is already imported, so the exception needs nothing new. I deliberately do not try to skip the bad message. The prefix is the only framing, and once it is wrong there is no way to know where the next message starts. The doc comment says so: after this exception the stream can no longer be trusted. I also thought about setting disposed and returning null, but that would make corruption indistinguishable from a clean shutdown, which is exactly the confusion I want to remove.

On send, the check goes right after stream.CopyTo(data) and before the first WriteAsync. If data.Length is over the limit, we throw ArgumentException naming "stream", and not a single prefix byte reaches the buffer. That ordering matters. If we wrote the prefix and then refused the body, the peer would be left waiting for bytes that never come. Comparing the long data.Length against the int limit never sees streams longer than int.MaxValue. Today those already fail in stream.CopyTo, because a MemoryStream cannot hold more than int.MaxValue bytes. With the default limit they still fail there.

Both methods are async, so the exceptions come back as faulted tasks, not synchronous throws. In SendMessageAsync the CopyTo and the check run before any await, but the async state machine still captures the exception into the returned Task. Callers that already await these methods see the exception at the await, as with any other failure from them.

Now the same examples under the new lines. With the default limit, a receiver that sees FF FF FF FF now gets InvalidDataException reading "Message length -1 is outside the allowed range 0 to 2147483647." and no OverflowException. A prefix of 0x7FFFFFFF is still accepted under the default, since it is not greater than int.MaxValue. With a limit of 1024, the same prefix is rejected at once without any allocation. On the send side with a 1024 limit, a 2000-byte stream used to produce the bytes D0 07 00 00 and then 2000 data bytes. It now faults with "The message is 2000 bytes long, more than the maximum of 1024." and the write buffer is left untouched. A zero-length message passes both checks and behaves as before: ReadAsync's loop never runs, and an empty MemoryStream comes back.

The comments need small updates. The constructor gains a param entry for maxMessageSize and an exception entry. GetNextMessageAsync and SendMessageAsync each gain an exception entry describing when they throw and what state the channel is left in. The file header comment about the Int32 length prefix stays true, because the wire format is unchanged. Both ends must still agree on the limit out of band, and I do not put the limit on the wire.

Tests should pin down the following. Sending a message larger than the limit faults with ArgumentException, and the peer receives nothing, so a following legal message still arrives intact. A message of exactly the limit goes through. Writing a raw negative prefix into the read block makes GetNextMessageAsync fault with InvalidDataException. Constructing with a negative limit throws ArgumentOutOfRangeException. Finally, the existing three-argument construction still round-trips messages as before.

@@ -13,6 +13,7 @@
     {
         private readonly CircularBufferReader reader;
         private readonly CircularBufferWriter writer;
+        private readonly int maxMessageSize;
         private volatile bool disposed;
 
         /// <summary>
@@ -21,22 +22,41 @@
         /// <param name="readBuffer">The block that messages are read from, allocated by the caller.</param>
         /// <param name="writeBuffer">The block that messages are written to, allocated by the caller.</param>
         /// <param name="size">The number of data bytes in each block, after its positions header.</param>
-        public CircularBufferMessenger(IntPtr readBuffer, IntPtr writeBuffer, int size)
+        /// <param name="maxMessageSize">The largest message, in bytes, that may be sent or received; the default allows any length an Int32 prefix can carry.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMessageSize"/> is negative.</exception>
+        public CircularBufferMessenger(IntPtr readBuffer, IntPtr writeBuffer, int size, int maxMessageSize = int.MaxValue)
         {
+            if (maxMessageSize < 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize");
+
             this.reader = new CircularBufferReader(readBuffer, size);
             this.writer = new CircularBufferWriter(writeBuffer, size);
+            this.maxMessageSize = maxMessageSize;
+        }
+
+        /// <summary>
+        /// Gets the largest message, in bytes, that this messenger sends or accepts.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return this.maxMessageSize; }
         }
 
         /// <summary>
         /// Waits for the next whole message; returns null once the messenger is disposed.
         /// </summary>
+        /// <exception cref="InvalidDataException">The length prefix is negative or larger than <see cref="MaxMessageSize"/>; the stream can no longer be trusted.</exception>
         public async Task<Stream> GetNextMessageAsync()
         {
-            var length = new byte[4];
-            if (!await this.ReadAsync(length).ConfigureAwait(false))
+            var header = new byte[4];
+            if (!await this.ReadAsync(header).ConfigureAwait(false))
                 return null;
 
-            var data = new byte[BitConverter.ToInt32(length, 0)];
+            int length = BitConverter.ToInt32(header, 0);
+            if (length < 0 || length > this.maxMessageSize)
+                throw new InvalidDataException(string.Format("Message length {0} is outside the allowed range 0 to {1}.", length, this.maxMessageSize));
+
+            var data = new byte[length];
             if (!await this.ReadAsync(data).ConfigureAwait(false))
                 return null;
 
@@ -45,10 +65,14 @@
         /// <summary>
         /// Writes the message's length and bytes, waiting while the buffer is full.
         /// </summary>
+        /// <exception cref="ArgumentException">The message is longer than <see cref="MaxMessageSize"/>; nothing is written.</exception>
         public async Task SendMessageAsync(Stream stream)
         {
             var data = new MemoryStream();
             stream.CopyTo(data);
+            if (data.Length > this.maxMessageSize)
+                throw new ArgumentException(string.Format("The message is {0} bytes long, more than the maximum of {1}.", data.Length, this.maxMessageSize), "stream");
+
             await this.WriteAsync(BitConverter.GetBytes((int)data.Length)).ConfigureAwait(false);
             await this.WriteAsync(data.ToArray()).ConfigureAwait(false);
         }
